The level popup puts its title at a fixed spot for challenge modes that designers cannot adjust, and the title stays there when the same popup then shows story mode. Make the challenge title position adjustable in the inspector, and have story mode show its title in its own place.

For challenge modes, InitLevelModel writes a literal vector, (0, 245.6543, -4.029364), into the local position of nameLabel. That causes two problems. Anyone tuning the layout has to change code to move the title. The move is also one-way: the comment there says the story-mode branch does not set the label back. A popup that goes from a challenge mode to story therefore shows the story name at the challenge height. Reusing one popup this way is a real pattern, because the tests call InitLevelModel a second time on an open popup with another mode.

I make the challenge position a public field whose default is today's vector, in line with the other inspector fields on this component. The story position needs no second setting, since the label already has a place before anything moves it. I remember that place the first time a mode is set and reuse it afterwards. Start is a poor spot to capture it, because InitLevelModel can probably run on a fresh popup before Start does, and the label would already have moved. A nullable vector shows plainly whether the capture has happened, and zero remains a valid position.

Suppose the label begins at (0, 200, -4) and the popup shows story, then Ally mode, then story again. Today the y values are 200, 245.6543 and 245.6543. With the change they are 200, 245.6543 and 200. If Hero mode comes first, the capture still sees 200, because it happens before the assignment. Setting the new field to y 230 puts both challenge modes at 230 and leaves story at 200.

A popup that only ever shows one mode looks the same as now, and the title text is untouched. An existing prefab should pick up the default vector for the new field, so it needs no edit. A test should switch one popup from story to a challenge mode and back, checking the label position at each step, and then repeat with a custom challenge position.

@@ -39,6 +39,13 @@
     private LevelConfig levelConfig;
     private LevelModelType levelModelType;
     public UILabel heroListLabel;
+
+    /// <summary>
+    /// Local position of the name label in the challenge modes (Hero and Ally).
+    /// </summary>
+    public Vector3 challengeNamePosition = new Vector3(0, 245.6543f, -4.029364f);
+    // Where the name label stood before InitLevelModel first placed it; story mode uses it.
+    private Vector3? storyNamePosition;
 
     private void Start()
     {
@@ -230,10 +237,14 @@
             {
                 nameLabel.text = TextLocalization.GetText("UI_Mode_MK_Title_String");
             }
-            // Challenge modes move the name label to a fixed local position; the story-mode branch
-            // does not set it back.
-            nameLabel.transform.localPosition = new Vector3(0, 245.6543f, -4.029364f);
-        }
+        }
+        // Remember the label's own position before the first move, whichever mode comes first.
+        if (!storyNamePosition.HasValue)
+        {
+            storyNamePosition = nameLabel.transform.localPosition;
+        }
+        // Placed on every call, so a popup that switches modes never keeps the other position.
+        nameLabel.transform.localPosition = (levelModel == LevelModelType.NormalMode0) ? storyNamePosition.Value : challengeNamePosition;
         // Shows the enum member's name, such as "HeroMode".
         modelDescption.text = levelModel.ToString();
         voidSelectLevel(levelConfig.sceneName);
